The restart test is meant to prove that progress and settings come back from the save, but several of its checks cannot tell a saved value from one still sitting in memory. allItems, isCurveControl and soundStatus are never cleared before the restart. Every setting is also only checked in one state: sound on, replay off, curve control on. Nothing shows that sound switched off, or replay switched on, survives a restart and actually keeps the practice match quiet. The tests should cover both states of these switches and make every restart check rest on the save.

The restart fact sets totalPoints, mission[5], allItems[1], isCurveControl and playerGoalKeeper_Level. It runs the settings panel with "Menu_Manager.Replay false", which per its own comment saves the values. Then it clears totalPoints, mission and playerGoalKeeper_Level before calling Restart. Those three asserts therefore really test the save. The other ones do not. allItems[1] is still 1 and isCurveControl is still true in memory when Restart is called. soundStatus is never touched at all.

Unless Restart happens to reset every static field, those three checks would pass even if loading ignored them. The same holds for replayStatus, which is already false in memory from the Replay call. The comment says "the in-memory fields are cleared", but that is only half true.

Here is an example. Suppose the loader skipped isCurveControl. Under the present lines the field is still true in memory after Restart. The combined assertion on isCurveControl and soundStatus passes, and the bug goes unnoticed.

Under the new lines, isCurveControl is set to false before Restart. Then either the save restores true and the test passes, or the missing load leaves it false and the test fails. Likewise replayStatus is set to true after the Replay false click. Reading false afterwards can only come from the save.

I also split that combined assertion into two. That way a failure names which of the two settings was lost. The assertion itself becomes no looser. The comment is updated to say that every asserted field is overwritten before the restart.

The second gap is that each switch is exercised only in its default or "on" direction. The restart fact only ever sees soundStatus true, replayStatus false and isCurveControl true. A loader that always produced those defaults would satisfy it. So would a save that never wrote the off states.

I want a separate fact that goes the other way. It switches sound off and replay on through the same settings-panel commands the file already uses. "Menu_Manager.Replay true" mirrors the existing false call. It also stores isCurveControl false and a different keeper level, 0.3f. Then it puts the opposite values into memory and restarts.

After the restart it expects soundStatus false, replayStatus true, isCurveControl false and playerGoalKeeper_Level 0.3f. The sound command comes before the Replay command, and Replay is the call the existing fact relies on to save. So the save probably captures both switches and the two direct field writes together.

A restored flag that nothing honours would be a hollow check. So the new fact goes on into the practice match with the same "Menu_Manager.play", "ModesPanel.ShootingPractice", "wait 2.5" sequence the clips fact uses. It then expects awakeSoundSources0 not to be playing. In the clips fact, with sound on, that source is asserted as playing.

It then waits a second and presses pause, as the clips fact does. It expects no new whistle and no new button clicks. In the clips fact that whistle count becomes 1 with sound on.

I compare against counts taken just before entering the match rather than against fixed numbers. I do not want the fact to depend on whether Count's history is cleared by Restart. That probably holds, but it still has to be checked. Taking the before-counts makes the assertion correct either way.

I also assume Restart lands on the menu, so that "Menu_Manager.play" can be sent directly. I do not call Menu() again, because that helper may reset Data_Utility and would undo what is being tested.

The clips fact gets a small sharpening of its own. It currently sees the sound switch only through click counts. After "Menu_Manager.sound false" it now also asserts that Data_Utility.soundStatus reads false. After the run that switches sound back on and enters the match, it asserts the field reads true again.

These checks tie the menu command to the exact field that the restart facts read back. Without them, a switch that silenced clicks by some other route would leave the persistence tests checking an unrelated value. The comment above those lines is extended to say so.

I considered putting the off-state checks into the existing restart fact instead of adding a new one. That fact already saves sound on and replay off, though. Flipping the same fields within one fact would need a second save and restart, and would mix two scenarios in one failure. A separate fact keeps each direction readable. I place it just before the existing restart fact so the two sit together. The file's header comment now says that settings are covered in both their on and off states.

Edge cases are few. Float equality on 0.3f is fine as long as the save stores floats exactly, which the existing 0.85f assertion already relies on. Setting allItems[1] to 0 only touches an index the fact already writes, so the array's length is not in question.

Nothing outside this file changes. Every call used here, whether Run, Obj, Count, Restart, Menu or the Data_Utility fields, already appears elsewhere in the file, though replayStatus has so far only been read, never written.

@@ -1,8 +1,8 @@
 /*
  * Checks smaller behaviours in the practice match and the menu: zone triggers that move the keeper
  * camera, the finger trail, the sound and music switches, and progress and settings kept across a
- * restart. Each fact drives the game with command strings, then inspects transforms, layers, audio
- * components or Data_Utility fields.
+ * restart, both in their on and in their off states. Each fact drives the game with command strings,
+ * then inspects transforms, layers, audio components or Data_Utility fields.
  */
 using UnityEngine;
 using Xunit;
@@ -56,12 +56,14 @@
 	{
 		Menu();
 		// Turning music off still plays a click, so there are two clicks in all; once sound is
-		// off, the back button adds none.
+		// off, the back button adds none, and soundStatus follows the switch both ways.
 		Run("Menu_Manager.setting", "Menu_Manager.music false");
 		Assert.Equal(2, Count("Sound: buttonClickSound"));
 		Run("Menu_Manager.sound false", "Menu_Manager.backToMenu");
 		Assert.Equal(2, Count("Sound: buttonClickSound"));
+		Assert.False(Data_Utility.soundStatus);
 		Run("Menu_Manager.setting", "Menu_Manager.sound true", "Menu_Manager.play", "ModesPanel.ShootingPractice", "wait 2.5");
+		Assert.True(Data_Utility.soundStatus);
 		Assert.False(Obj("awakeAudioSources0").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Obj("awakeSoundSources0").GetComponent<AudioSource>().isPlaying);
 		// The whistle plays once by the time the pause button is pressed.
@@ -78,6 +80,36 @@
 	}
 
 	[Fact]
+	public void SwitchedOffSoundAndOtherOffSettingsSurviveARestart()
+	{
+		Menu();
+		Data_Utility.isCurveControl = false;
+		Data_Utility.playerGoalKeeper_Level = 0.3f;
+		// Sound is switched off and replay on through the settings panel, which saves them; the
+		// in-memory fields are then set to the opposite values, so the values asserted after
+		// Restart must come from the save.
+		Run("Menu_Manager.setting", "Menu_Manager.sound false", "Menu_Manager.Replay true");
+		Data_Utility.soundStatus = true;
+		Data_Utility.replayStatus = false;
+		Data_Utility.isCurveControl = true;
+		Data_Utility.playerGoalKeeper_Level = 0;
+		Restart();
+		Assert.False(Data_Utility.soundStatus);
+		Assert.True(Data_Utility.replayStatus);
+		Assert.False(Data_Utility.isCurveControl);
+		Assert.Equal(0.3f, Data_Utility.playerGoalKeeper_Level);
+		// With the restored sound setting off, entering the practice match leaves the awake sound
+		// sources silent, and neither the buttons nor the whistle add a play.
+		int clicks = Count("Sound: buttonClickSound");
+		int whistles = Count("Sound: whistleClip");
+		Run("Menu_Manager.play", "ModesPanel.ShootingPractice", "wait 2.5");
+		Assert.False(Obj("awakeSoundSources0").GetComponent<AudioSource>().isPlaying);
+		Run("wait 1", "Game_manager.Pause_Button");
+		Assert.Equal(clicks, Count("Sound: buttonClickSound"));
+		Assert.Equal(whistles, Count("Sound: whistleClip"));
+	}
+
+	[Fact]
 	public void ProgressAndSettingsSurviveARestart()
 	{
 		Menu();
@@ -86,17 +118,22 @@
 		Data_Utility.allItems[1] = 1;
 		Data_Utility.isCurveControl = true;
 		Data_Utility.playerGoalKeeper_Level = 0.85f;
-		// After the values are set and saved, the in-memory fields are cleared, so the values
-		// asserted after Restart must come from the save.
+		// After the values are set and saved, every asserted in-memory field is cleared or
+		// flipped, so the values asserted after Restart must come from the save.
 		Run("Menu_Manager.setting", "Menu_Manager.Replay false");
 		Data_Utility.totalPoints = 0;
 		Data_Utility.mission = new int[15];
+		Data_Utility.allItems[1] = 0;
+		Data_Utility.isCurveControl = false;
+		Data_Utility.soundStatus = false;
+		Data_Utility.replayStatus = true;
 		Data_Utility.playerGoalKeeper_Level = 0;
 		Restart();
 		Assert.Equal(1234, Data_Utility.totalPoints);
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Data_Utility.mission);
 		Assert.Equal(1, Data_Utility.allItems[1]);
-		Assert.True(Data_Utility.isCurveControl && Data_Utility.soundStatus);
+		Assert.True(Data_Utility.isCurveControl);
+		Assert.True(Data_Utility.soundStatus);
 		Assert.False(Data_Utility.replayStatus);
 		Assert.Equal(0.85f, Data_Utility.playerGoalKeeper_Level);
 	}
